The progress tests check which page the current level falls on, but only with level numbers at or near the start of a page. Code that moves the player to the next page one level too early would still pass, both right after a level is chosen and after a reload. The checks should fail as soon as the last level of a page is counted as part of the following one. This should hold for every page the game has and for a reloaded profile. The test run must not go quietly green if there are no pages at all.

The page of a level is meant to be (level − 1) / 49 + 1 in integer division, and the comments here spell that out. The mistake most worth guarding against is losing the subtraction, so that the page becomes level / 49 + 1. The two formulas agree on every level except exact multiples of 49, which are the last levels of the pages. A check therefore separates right from wrong only if it uses such a level, and none of the levels set in these tests is one.

With the numbers used at present, level 99 gives 98 / 49 + 1 = 3 by the right rule and 99 / 49 + 1 = 3 by the wrong one. Level 491 gives 11 both ways, because 490 / 49 and 491 / 49 are both 10. Level 60 in the save and reload test gives 2 both ways. All three assertions would pass on a profile with the off-by-one, so the tests describe the rule in their comments without enforcing it.

Level 98 is what tells them apart: 97 / 49 + 1 = 2 is right, while 98 / 49 + 1 = 3 is wrong. I use it in the reload test in place of 60, since it sits on the same page and the expected page stays 2. The level number itself is still compared after loading, so nothing that was checked there is lost. I prefer this to a second reload with another level, which would repeat the whole round trip for one number. The comment beside the expected values has to follow, because it works the sum out for level 60.

In the page test I want both ends of every page, not one more hand-picked number. The assertion just above the profile already pins each page to the range from (page.id − 1) × 49 + 1, 49 levels long, so the first and last level numbers follow from page.id alone. Looping over Info.pages, setting each end in turn and comparing currentPageId with page.id covers the first page, the last page and everything between. For page 1 that means levels 1 and 49, and 49 is where the wrong formula already answers 2.

I could take the ends from Info.GetLevelsByPageId instead, but the assertion above already ties that lookup to the arithmetic. Using plain numbers keeps this part about how the profile turns a level into a page. It also means a failure here points at currentPageId and not at the level list.

A loop over Info.pages passes without checking anything if the collection is empty, and the existing Assert.All has the same hole. One Assert.NotEmpty in the same test closes it for both. I do not want to assert an exact number of pages, because that is content which may grow, and the rule about page edges does not depend on it.

I keep the literal checks for 99 and 491 and put 98 right after 99, so the step from page 2 to page 3 can be read in fixed numbers without trusting the loop's own arithmetic. Setting 98 after 99 also moves the profile back a page, which shows that the page follows the level downwards as well. Level 491 stays the last one set. The profile setters probably write through to stored data, as the reload test expects of them, so ending on the same level means the page test finishes with the same current level as today.

What these tests should pin down is then simple: a page begins at its first level, ends at its 49th, and a reloaded profile agrees at the edge. The game code probably already follows the rule, since the comments state it, but that still has to be confirmed by running the sharper tests. If one of them fails, the fault lies in how the profile works out the page, and the expectations here should not be bent to fit. The file's opening comment should also say why the page edges matter, so that nobody later swaps 98 for a rounder number.

@@ -4,6 +4,9 @@
  * fresh instance and compares every field, then strips the stored hints count to check how an
  * older save rebuilds it. A `finally` resets the profile so later tests in the shared collection
  * start clean.
+ *
+ * The page checks use the last level of a page as well as the first: only levels that are exact
+ * multiples of 49 tell (level − 1) / 49 + 1 from the off-by-one level / 49 + 1.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,7 +52,9 @@
 			saved.difficultyReduceShown = true;
 			saved.reviewNeverShowAgain = true;
 			saved.SetPageHelpShown(2);
-			saved.currentLevelId = 60;
+			// The last level of page 2, so a reload that moves to the next page one level too early
+			// shows up as page 3.
+			saved.currentLevelId = 98;
 
 			// No save is called: a new instance loading the same stored data can match only if
 			// each setter above has already written it through.
@@ -60,9 +65,9 @@
 			Assert.Equal(saved.pagesHelpShown, loaded.pagesHelpShown);
 			Assert.Equal(saved.achievements.Select(a => a.isComplete + ":" + a.count), loaded.achievements.Select(a => a.isComplete + ":" + a.count));
 			Assert.True(loaded.GetAchievementById("td1").isComplete);
-			// The last value is the page, derived from level 60 at 49 levels per page: (60 − 1) /
+			// The last value is the page, derived from level 98 at 49 levels per page: (98 − 1) /
 			// 49 + 1 = 2. difficultyIncreaseShown was never set, so it must load as false.
-			Assert.Equal(new object[] { 10, 4, true, true, true, false, true, 60, 2 }, new object[] { loaded.hintsCount, loaded.usedHintsCount, loaded.demoCompleted,
+			Assert.Equal(new object[] { 10, 4, true, true, true, false, true, 98, 2 }, new object[] { loaded.hintsCount, loaded.usedHintsCount, loaded.demoCompleted,
 				loaded.addHintsShown, loaded.difficultyReduceShown, loaded.difficultyIncreaseShown, loaded.reviewNeverShowAgain, loaded.currentLevelId, loaded.currentPageId });
 			Assert.Equal(25, loaded.starsCount);
 			// 477 is level 1 finished in 12.3 s, as in the start run; the other 300 comes from the
@@ -92,10 +97,30 @@
 
 		Profile profile = new Profile();
 		profile.Init();
+
+		// Without any pages, neither the check above nor the loop below would test anything.
+		Assert.NotEmpty(Info.pages);
+		// Both ends of every page must lead to that page; page 1, for example, starts at level 1
+		// and still holds level 49.
+		foreach (var page in Info.pages)
+		{
+			int firstLevelId = (page.id - 1) * 49 + 1;
+			int lastLevelId = page.id * 49;
+
+			profile.currentLevelId = firstLevelId;
+			Assert.Equal(page.id, profile.currentPageId);
+			profile.currentLevelId = lastLevelId;
+			Assert.Equal(page.id, profile.currentPageId);
+		}
+
+		// The same rule in fixed numbers, independent of the arithmetic in the loop.
 		profile.currentLevelId = 99;
 		// (99 − 1) / 49 + 1 = 3, so level 99 is the first level of page 3; likewise (491 − 1) / 49
 		// + 1 = 11.
 		Assert.Equal(3, profile.currentPageId);
+		// One level back is the last level of page 2: (98 − 1) / 49 + 1 = 2.
+		profile.currentLevelId = 98;
+		Assert.Equal(2, profile.currentPageId);
 		profile.currentLevelId = 491;
 		Assert.Equal(11, profile.currentPageId);
 	}
